The online/total count in a group header only changes when a user bar is added, removed or moved in the group's collection. When a contact already in the group comes online or goes offline, nothing touches the collection, so the header goes on showing the old online count until some unrelated add or removal happens. The presence code needs a way to tell a group that one of its members changed so the header catches up. This must be safe to call from any thread, the same way removal already is. It should also report whether the contact belongs to that group, so the caller can simply ask every group.

Today the header numbers come from a lambda attached to userBarCollection.CollectionChanged in the constructor. It counts the bars whose UserInfo.IsOnline equals the string "0" and the total number of bars. It then assigns OnlineCount and TotalCount, and each setter raises a change for CountString. That is the only place the counts are computed. Nothing else in the class ever recomputes them.

The cause of the stale header is that presence is a property of a UserInfo inside a bar, not of the collection. When IsOnline flips for a contact that is already listed, the ObservableCollection raises nothing, so the lambda never runs. Take a group of three bars where one has IsOnline "0": the header reads "(1/3)". If a second contact's IsOnline becomes "0", the header still reads "(1/3)". It stays that way until, for example, a fourth user is added. At that point it jumps straight to "(2/4)".

I want to give the group a public way to recount, and make the existing collection handler use the same routine so the rule for "online" lives in one place. I will pull the counting out of the lambda into a private RecountUsers method next to AddUserBar. The CollectionChanged handler will just call it. RecountUsers keeps assigning through the OnlineCount and TotalCount setters, so bindings get exactly the notifications they get today: two CountString changes per recount. I deliberately do not fold those into one notification, because that would change what existing listeners observe for no gain here.

The public entry point is RefreshCounts. Presence updates from the XMPP library most likely arrive on a background thread, while the collection is owned by the UI. So RefreshCounts follows the pattern RemoveUser already uses: it wraps the work in an Action and runs it with Application.Current.Dispatcher.Invoke, which blocks until the recount has happened. Exceptions inside the action are logged through BrarozaCommon.Util.Log with the same two log lines as the other methods, so a bad bar cannot take down the caller's thread. RemoveUser does nothing when Application.Current is null. For a recount, though, running the action directly is harmless and keeps the method usable outside a running application, so that is what it does in that case.

On top of that I add RefreshUser(Jid). A presence handler typically knows a jid and not which group holds it, so it is convenient to ask each group. RefreshUser returns false for a null jid or when the jid is not in the group, and in those cases it leaves the header alone. Otherwise it recounts and returns true. For membership it reuses ContainsUser rather than writing a third loop. That way the matching rule is the same one lookup callers already rely on, and it already takes lockObject and logs failures.

I considered taking lockObject inside RecountUsers as well. I decided against it. The recount from the CollectionChanged path runs on whatever thread changed the collection, normally the dispatcher thread. Today it takes no lock. Adding one would make the UI thread wait on a background ContainsUser that may itself call into UserManager, and I do not want to introduce a possible wait there. RefreshUser releases the lock, when ContainsUser returns, before it dispatches the recount, so no thread holds lockObject while blocking on the dispatcher. That keeps the ordering the same as in RemoveUser.

An alternative would be to subscribe to a change event on each bar's UserInfo, so the group notices presence changes by itself. That would be nicer, but whether UserInfo raises such an event is not something this class knows. Wiring it up would also mean tracking subscriptions as bars come and go. An explicit refresh call is small and fits the existing style of the class, which already exposes RemoveUser and ContainsUser for the presence code to drive.

Edge cases: a null jid in RefreshUser returns false without touching the dispatcher. An empty group recounts to "(0/0)", the same as after construction. If ContainsUser hits an exception it returns null, so RefreshUser reports false rather than recounting on uncertain data. Calling RefreshCounts from the dispatcher thread itself is fine, because Invoke on the owning thread runs the action inline. RemoveUser's comment that RemoveAt triggers the recount stays true, since the handler still runs RecountUsers. The file's opening comment says the counts are recomputed whenever the collection changes, and it needs a sentence about the explicit refresh so it does not imply that is the only trigger.

For the example above under the new code: with three bars and one online, the header is "(1/3)". Once the second contact's IsOnline becomes "0" and the presence code calls RefreshUser with that contact's jid, the call returns true and the header becomes "(2/3)" right away. Calling RefreshUser on another group with the same jid returns false, and that group's header keeps its value.

A test should build a group with bars whose IsOnline values are set by hand and check CountString. Then it should change one bar's IsOnline and check that CountString is unchanged until RefreshUser is called. After the call it should show the new online count. It should also check that RefreshUser returns false for a jid not in the group and for null. Finally it should check that adding and removing bars still updates the header without any explicit refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows one contact group as a header with an online/total count and a collapsible list of user
- * bars. The counts are recomputed from the observable collection whenever it changes, and bindings
+ * bars. The counts are recomputed from the observable collection whenever it changes, and can be
+ * recomputed on request when a member's presence changes without touching the collection. Bindings
  * are told through property change notifications. Lookup and removal share one lock object.
  * Removal runs synchronously on the application dispatcher so that its result is known when it
  * returns.
@@ -92,17 +93,26 @@
             groupName = aGroupName;      
             SetFriendsPanelVisibility(); 
             // The header counts follow the collection, so every add, removal and re-sort recounts them.
+            // A change of a member's presence does not touch the collection; see RefreshCounts.
             userBarCollection.CollectionChanged += (sender, e) =>
             {
-                // A user counts as online only when IsOnline equals the string "0".
-                OnlineCount = userBarCollection.Count(p => p.UserInfo.IsOnline == "0");
-                TotalCount = userBarCollection.Count;
+                RecountUsers();
             };
         }
 
         public void AddUserBar(UserBar userBar)
         {
             userBarCollection.Add(userBar);
+        }
+
+        /// <summary>
+        /// Recomputes the header counts from the collection. Runs on the calling thread.
+        /// </summary>
+        private void RecountUsers()
+        {
+            // A user counts as online only when IsOnline equals the string "0".
+            OnlineCount = userBarCollection.Count(p => p.UserInfo.IsOnline == "0");
+            TotalCount = userBarCollection.Count;
         }
                 
 
@@ -195,6 +205,49 @@
             }
             return bret;
         }
+
+        /// <summary>
+        /// Recomputes the header counts, for example after a member's presence changed. Runs
+        /// synchronously on the application dispatcher when there is one, otherwise directly.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            Action action = new Action(
+            () =>
+            {
+                try
+                {
+                    RecountUsers();
+                }
+                catch (Exception e)
+                {
+                    BrarozaCommon.Util.Log("exception:" + e.Message);
+                    BrarozaCommon.Util.Log(e.StackTrace);
+                }
+            });
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header counts if the jid belongs to this group. Returns false for a null
+        /// jid or when ContainsUser finds no bar, and the counts are then left as they are.
+        /// </summary>
+        public bool RefreshUser(Jid jid)
+        {
+            if (ContainsUser(jid) == null)
+            {
+                return false;
+            }
+            RefreshCounts();
+            return true;
+        }
      
 
         private void SetFriendsPanelVisibility()
